When the revision log dialog cannot list anything, the user learns little. A bad count always gets the same vague "表示数が不正です" whatever is wrong with it. A bad URL or a failed Subversion call shows no message at all. Each failure should say what went wrong.

SetRepositoryLog checks the count in cmbLogLimit in three ways. It can be empty, Int32.Parse can reject it, or it can be zero or less. All three show the identical text "表示数が不正です", so the user cannot tell whether the box is empty, holds something that is not a number, or holds a number that is too small. Fetching the log is worse. Everything after the count check sits in one try whose bare catch just returns false. A Url the Uri constructor rejects, or an SvnException from svnClient.Log (server unreachable, path missing, authentication refused), ends with the grid cleared and no explanation. The method also runs from cmbLogLimit_SelectedIndexChanged and cmbLogLimit_KeyDown, where nobody checks the return value, so an emptied list with no message is all the user sees.

For the count, I give each check its own message and keep the caption "取得の設定" and the icon. For the fetch, I add two typed catches ahead of the bare one. UriFormatException shows a message that includes the Url. SvnException shows a message carrying ex.Message, since SharpSvn's text usually names the actual cause. The bare catch stays as the last resort, so any other exception still returns false quietly, as today. The SharpSvn namespace is already imported and System covers UriFormatException, so no new import is needed.

Return values do not change: every path that returned false still returns false, and success still returns true. The only difference callers see is the new message boxes on the fetch failures. TreeViewEx branches on the false result, and it presumably already expects a message from the validation paths. Whether it shows its own text for a failed fetch is probably worth checking, to avoid a double box. An empty log still returns false without a message, as its comment says.

Examples: with "abc" in cmbLogLimit, today's message is "表示数が不正です", and the new one is "表示数には数値を入力してください". With "0", the new text is "表示数には1以上の値を入力してください". With an empty Url, today's result is false with nothing shown, and the new result is false after "URLが不正です" followed by the empty URL. A test should pin down each of these texts and confirm that every one of these inputs still returns false.

@@ -67,7 +67,7 @@
             Int32 i;
         //chek
             if(cmbLogLimit.Text.Length==0){
-                MsgBox.Show(this, "表示数が不正です", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MsgBox.Show(this, "表示数を入力してください", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -78,12 +78,12 @@
             }
             catch 
             {
-                MsgBox.Show(this, "表示数が不正です", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MsgBox.Show(this, "表示数には数値を入力してください", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             if (i <= 0)
             {
-                MsgBox.Show(this, "表示数が不正です", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MsgBox.Show(this, "表示数には1以上の値を入力してください", "取得の設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -128,6 +128,16 @@
                 // Making the first row current fires dgvLog_CurrentCellChanged, which sets
                 // CheckOutRevision to that row's revision.
                 dgvLog.CurrentCell = dgvLog[0, 0];
+            }
+            catch (UriFormatException)
+            {
+                MsgBox.Show(this, "URLが不正です\n" + Url, "ログの取得", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            catch (SvnException ex)
+            {
+                MsgBox.Show(this, "ログの取得に失敗しました\n" + ex.Message, "ログの取得", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             catch
             {
